The token refresh test is harder to follow than it should be. The tokens handed out depend on a count that is set by hand halfway through, and the bearer value is read in two places. Make the scenario read plainly, with every existing check kept. The second round should also confirm which tokens the server received, since today only its status and count are checked.

The refresh callback does two jobs. It counts, and it picks the next token with a conditional on that count: "new" when refreshes has just become 1, "newer" otherwise. The second round then assigns refreshes = 1, and its comment presents this as what makes the next refresh yield "newer". But the assertion just above has already established that refreshes is 1, so the assignment changes nothing. A reader has to work that out before trusting the final count of 2.

The server side has a similar wrinkle. AnsweringHandler takes a function from request to status, and the function passed here reads request.Headers.Authorization?.Parameter to compare it with "new". SendAsync has by then already read the same expression to record it. The only thing this test needs to vary is which token is accepted, so I give the handler that token directly. It reads the bearer value once, records it and compares it. A missing header still records null and still gets Unauthorized, because null is not equal to "new".

For the callback I list the tokens in the order they are issued and let refreshes index that list. I considered a separate client and handler for each round, which would make the rounds independent. That would lose something, though: the current shape shows that the same RefreshTokenHandler refreshes again for a later request after it has already done so once. Keeping one client and one running count preserves that. A queue would also work, but the count is needed for the assertions anyway, so an array indexed by it is enough and needs no new import.

Walking through the values, the first round starts with token "old" and refreshes at 0. Today the callback makes the count 1 and picks "new"; with the list it takes element 0, which is "new", and leaves the count at 1. For the second round the token becomes "revoked". Today the count is set to 1 again, rises to 2 and the conditional gives "newer"; with the list, element 1 is "newer" and the count ends at 2 without any assignment. A third refresh would run past the end of the list, but the index expression increments the count first, so the assertion on 2 would still catch it even if the exception were swallowed somewhere.

The second round currently checks the status and the count but not what reached the server, so a refresh whose token was never sent could pass. Since Tokens accumulates over both requests, I compare it at the end with "old", "new", "revoked", "newer". That pins the order and shows that the second request is sent exactly twice. The handler probably treats both requests alike, so I expect this to hold, but it has to be confirmed by running the test. The comments about the count being reset and about how the server answers need rewording to match.

@@ -129,12 +129,13 @@
         {
             var token = "old";
             var refreshes = 0;
-            // Answers OK only when the bearer value is new, and 401 to anything else. It records
-            // every token it sees.
-            var server = new AnsweringHandler(request =>
-                request.Headers.Authorization?.Parameter == "new" ? HttpStatusCode.OK : HttpStatusCode.Unauthorized);
+            // The tokens handed out by the refreshes, in order: each refresh takes the next one.
+            var issued = new[] { "new", "newer" };
+            // Accepts only the token new and answers 401 to anything else. It records every token
+            // it sees.
+            var server = new AnsweringHandler("new");
             var client = new HttpClient(new RefreshTokenHandler(_ => Task.FromResult(token),
-                _ => { refreshes++; token = refreshes == 1 ? "new" : "newer"; return Task.CompletedTask; }, server));
+                _ => { token = issued[refreshes++]; return Task.CompletedTask; }, server));
 
             // Trace: the request is sent with old and gets 401. One refresh sets new, and the
             // request is sent again and gets OK. So the server sees two tokens and refreshes is 1.
@@ -144,14 +145,14 @@
             Assert.Equal(1, refreshes);
             Assert.Equal(new[] { "old", "new" }, server.Tokens);
 
-            // Second round: revoked gets 401. refreshes is reset to 1, so the next refresh yields
-            // newer, which also gets 401. refreshes ending at 2 shows one refresh per request,
-            // after which the second 401 is returned.
+            // Second round: revoked gets 401. The next refresh yields newer, which also gets 401.
+            // refreshes counts both rounds, so ending at 2 shows one refresh per request, after
+            // which the second 401 is returned.
             token = "revoked";
-            refreshes = 1;
             response = await client.GetAsync("http://server.test/api/UserInfo/GetSession");
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Equal(2, refreshes);
+            Assert.Equal(new[] { "old", "new", "revoked", "newer" }, server.Tokens);
         }
 
         public async Task DisposeAsync()
@@ -164,16 +165,18 @@
 
         private sealed class AnsweringHandler : HttpMessageHandler
         {
-            private readonly Func<HttpRequestMessage, HttpStatusCode> answer;
-
-            public AnsweringHandler(Func<HttpRequestMessage, HttpStatusCode> answer) => this.answer = answer;
+            private readonly string acceptedToken;
+
+            public AnsweringHandler(string acceptedToken) => this.acceptedToken = acceptedToken;
 
             public System.Collections.Generic.List<string> Tokens { get; } = new System.Collections.Generic.List<string>();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Tokens.Add(request.Headers.Authorization?.Parameter);
-                return Task.FromResult(new HttpResponseMessage(answer(request)));
+                var token = request.Headers.Authorization?.Parameter;
+                Tokens.Add(token);
+                var status = token == acceptedToken ? HttpStatusCode.OK : HttpStatusCode.Unauthorized;
+                return Task.FromResult(new HttpResponseMessage(status));
             }
         }
 
